Code that wants to fade the placement grid in or out has to build the target colour itself, though only the grid knows its terrain colour. Let callers simply ask for the grid to be shown, optionally following a transform, or hidden, always in the terrain colour.

The terrain colour lives in originalColor, and the forced branch of SetColor already uses it: it copies that colour, sets the alpha to 0 and writes the result to "_GridColor". An ordinary fade has no such help. The caller must supply a finished colour, and the only colour the component hands out here is GetColor, which returns currentColor. That value is what a running fade continues from, so a caller who takes it midway and merely changes the alpha may pass on a blend rather than the terrain colour.

I want two requests, ShowGrid and HideGrid, that build the target from originalColor and hand it to SetColor unforced. Exposing originalColor would be smaller, but each caller would still have to pair it with the right alpha and the right speed flag. Going through SetColor keeps a single fade path, and its signature stays as it is for existing callers. The copy-and-replace-alpha step is then needed three times, so I move it into one private helper and let the forced branch use it too.

Take originalColor as (0.2, 0.4, 0.6, 0.5) and alphaValueShow as 0.35. The forced branch writes (0.2, 0.4, 0.6, 0) today and writes the same through the helper. ShowGrid asks for (0.2, 0.4, 0.6, 0.35) with speedFlag true, and HideGrid asks for (0.2, 0.4, 0.6, 0) with speedFlag false, whatever currentColor holds at that moment. Color is a struct, so changing the alpha of the copy leaves originalColor alone.

ShowGrid takes the transform to follow, and null is a fair value when nothing is being placed. HideGrid passes null, so a hidden grid no longer tracks a building. ResourceGUI calls SetOriginalColor after fetching the component; that call should come before ShowGrid, since it is probably what sets the terrain colour. A test should interrupt a hide with ShowGrid and check that the material settles on the terrain colour at alphaValueShow, and that a forced SetColor still writes alpha 0.

@@ -145,9 +145,7 @@
 				// Forcing ignores col and speedFlag, hides the grid at once without starting a
 				// fade, and leaves isActive unchanged, so a fade already running goes on from
 				// currentColor.
-				Color newColWithAlpha0 = originalColor;
-				newColWithAlpha0.a = 0;
-                childTransform.GetComponent<Renderer>().sharedMaterial.SetColor("_GridColor", newColWithAlpha0);
+                childTransform.GetComponent<Renderer>().sharedMaterial.SetColor("_GridColor", TerrainColorWithAlpha(0.0f));
 			}
 			else
 			{
@@ -176,4 +174,27 @@
 	{
 		return currentColor;
 	}
+
+	/// <summary>
+	/// Fades the grid in to the terrain colour at alphaValueShow; followTransform may be null.
+	/// </summary>
+	public void ShowGrid (Transform followTransform)
+	{
+		SetColor(TerrainColorWithAlpha(alphaValueShow), true, false, followTransform);
+	}
+
+	/// <summary>
+	/// Fades the grid out in the terrain colour and stops following.
+	/// </summary>
+	public void HideGrid ()
+	{
+		SetColor(TerrainColorWithAlpha(0.0f), false, false, null);
+	}
+
+	private Color TerrainColorWithAlpha (float alpha)
+	{
+		Color col = originalColor;
+		col.a = alpha;
+		return col;
+	}
 }
